Stage switching by swipe is barely covered. Only one upward swipe from the first stage is tested, and that test ends by checking that a stage-2 object exists rather than which stage SwitchStage reports. Nothing checks that a long enough downward swipe brings the player back to the first stage, that a short one does not, or that swiping up on the second stage leaves it there. The arrow-key test covers all of these for keys. The swipe tests should give the same guarantees, with the distance rule checked both ways.

The stage tests handle two input paths. Arrow keys go through the small Key helper, which presses a key for one zero-length frame and releases it. Touches are written out by hand in the one swipe test. The key test covers the full round trip. Up on stage 0 stays in LoadStage, Down starts LoadStage2, the stage index becomes 1 after 1.1 s, Down on stage 1 does not restart the switch, and Up goes back to stage 0. For swipes, only the first step of that trip is tested.

The swipe test also ends weakly. After Run(1.1f) it only asserts that Convoyeur2 can be found. That object belongs to stage 1, but its presence is not the same as SwitchStage reporting stage 1. The key test reads SwitchStage.stage directly, three times. The swipe test should check the same value.

I want two additions to the test class. The first is a reader for the current stage index. Like the existing Switch property, it calls Find on every use, so it always sees whatever Stage object the scene holds at that moment. The second is a Swipe helper. It puts a finger down at one height, moves it to another, and lifts it. It runs one zero-length frame after the Began touch and one after the Moved touch, then clears the touches, matching the sequence the existing swipe test feeds by hand. With these two, the new cases read as short sequences like the key test instead of long runs of Touch initialisers.

I am not rewriting the existing upward swipe test to use the helper. That test deliberately asserts between the 250 px move and the 350 px move, which checks that the animator is still in LoadStage after the short move. A two-point helper cannot express that middle check, and that check should not be given up. So that test keeps its manual touches and only gains a final assertion that the stage index is 1 after the 1.1 s run.

The new reader should replace the three `Find("Stage").GetComponent<SwitchStage>().stage` expressions in the key test. The values asserted stay the same: 0 after 0.9 s, 1 after another 0.2 s, and 0 after returning with Up. Only the way the value is read changes, so the key test and the swipe tests read the stage the same way. No assertion is dropped or loosened.

The first new case is a downward swipe. It starts on stage 0, where a 350 px downward swipe from 750 to 400 should behave like Up on stage 0. The animator stays in LoadStage, and after a zero frame the stage still reads 0. Then a 350 px upward swipe from 400 to 750 starts LoadStage2, and 1.1 s later the stage reads 1, the same timing the key test pins down. On stage 1 the distance rule is tested downward. A swipe from 750 to 500 is 250 px, which is below the threshold stated in the swipe test's name and comment, so after 1.1 s the stage must still be 1. A swipe from 750 to 400 is 350 px and must bring the stage back to 0 after 1.1 s.

With the current code, for example, a downward swipe on stage 1 is not exercised at all. If the game only looked at upward movement, every test in the class would still pass. Under the new case, a game that ignores downward swipes leaves the stage at 1 after the 750-to-400 swipe, and the final assertion of 0 fails. A game that ignored the threshold would switch on the 250 px swipe, and the check that the stage is still 1 would fail.

The second new case mirrors the key test's statement that Down on stage 1 does not start LoadStage2 again. After swiping up to stage 1 and waiting 1.1 s, a second upward swipe of the same 350 px must leave the stage at 1 after another 1.1 s. I considered asserting the animator state right after the second swipe, as the key test does. In the key test, though, several seconds pass on stage 1 before Down is pressed. Here only 1.1 s has passed, and the LoadStage2 state from the first switch may still be playing. An animator assertion at that point could fail for reasons unrelated to the rule. The stage index after a full switch delay is the check that cannot be confused that way.

I am keeping clear of cases the current lines do not settle. One is a swipe of exactly 300 px. The name says "more than", but nothing in the tests shows whether the comparison is strict, and I do not want to fix a boundary the game may not mean. Another is horizontal or diagonal motion. The comment says distance is measured from the Began point, but not whether only the vertical part counts. The third is the banner after a return swipe. The existing test shows that an upward swipe hides it, but nothing shows what a downward one should do. All three stay open.

Both new cases end with Assert.Empty(Host.Errors), as the key test does. A swipe that switches stages correctly but throws somewhere along the way should still fail. The helper always leaves the touch list empty when it returns. That way a following Run with a long duration does not keep a stale Moved touch alive, which could otherwise be read as a second swipe on later frames.

Every touch uses x = 540 and varies only y. That matches the positions in the existing swipe test, so the new cases use the same screen column and do not depend on where the touch lands horizontally. The helper calls only Host.SetTouches, Run, Touch, Vector2 and TouchPhase, all of which the class already uses. No new import is needed.

No name that other code might use changes. Switch, Key and the three existing test methods keep their signatures. The new reader and helper are private static members of the test class. The key test's behaviour and timings stay exactly as they are. The upward swipe test gains one stricter assertion, and the two new facts cover downward switching, the distance rule in the downward direction, and the upper end of the stage range by touch.

@@ -17,6 +17,11 @@
     static Animator Switch => Find("Stage").GetComponent<Animator>();
 
     /// <summary>
+    /// Reads the stage index SwitchStage holds at that moment, found afresh on every use like Switch.
+    /// </summary>
+    static int CurrentStage => Find("Stage").GetComponent<SwitchStage>().stage;
+
+    /// <summary>
     /// Holds the key for one zero-length frame and then releases it, so each call counts as one
     /// fresh press rather than a key held into later frames.
     /// </summary>
@@ -25,6 +30,20 @@
         Host.SetKey(key, true);
         RunContacts(0);
         Host.SetKey(key, false);
+    }
+
+    /// <summary>
+    /// Puts one finger down at fromY, moves it to toY and lifts it, running one zero-length frame
+    /// after each touch so the swipe is read the same way as touches fed in by hand. The touches
+    /// are cleared on return, so later frames see no finger on the screen.
+    /// </summary>
+    static void Swipe(float fromY, float toY)
+    {
+        Host.SetTouches(new Touch { position = new Vector2(540, fromY), phase = TouchPhase.Began });
+        Run(0);
+        Host.SetTouches(new Touch { position = new Vector2(540, toY), phase = TouchPhase.Moved });
+        Run(0);
+        Host.SetTouches();
     }
 
     [Fact]
@@ -43,11 +62,11 @@
         // The switch lands between 0.9 s and 1.1 s after the key: stage still reads 0 after 0.9 s
         // and reads 1 after another 0.2 s.
         RunContacts(0.9f);
-        Assert.Equal(0, Find("Stage").GetComponent<SwitchStage>().stage);
+        Assert.Equal(0, CurrentStage);
         RunContacts(0.2f);
 
         // Stage 1, not bought: production, wheels and belt stop until the level and coins allow it.
-        Assert.Equal(1, Find("Stage").GetComponent<SwitchStage>().stage);
+        Assert.Equal(1, CurrentStage);
         Assert.False(Controller.enabled || Find("Ecraseur").GetComponent<Animator>().enabled);
         Assert.False(Find("RoueG").GetComponent<RoueRotate>().enabled || Find("Convoyeur2").GetComponent<MoveConvoyeur>().enabled);
         Assert.Equal((false, true), (Find("Buy") != null, Find("LevelNeed") != null));
@@ -81,7 +100,7 @@
         Assert.False(Switch.GetCurrentAnimatorStateInfo(0).IsName("LoadStage2"));
         Key(KeyCode.UpArrow);
         RunContacts(1.1f);
-        Assert.Equal(0, Find("Stage").GetComponent<SwitchStage>().stage);
+        Assert.Equal(0, CurrentStage);
         Assert.Empty(Host.Errors);
     }
 
@@ -104,6 +123,46 @@
         Assert.False(Advertising.IsBannerShown);
         Run(1.1f);
         Assert.NotNull(Find("Convoyeur2"));
+        Assert.Equal(1, CurrentStage);
+    }
+
+    [Fact]
+    public void ASwipeDownOfMoreThanThreeHundredPixelsReturnsToTheFirstStage()
+    {
+        LoadStage();
+        // On stage 0 a 350 px swipe down has nowhere to go, like Up, and leaves the animator in
+        // LoadStage.
+        Swipe(750, 400);
+        Assert.True(Switch.GetCurrentAnimatorStateInfo(0).IsName("LoadStage"));
+        Run(0);
+        Assert.Equal(0, CurrentStage);
+        Swipe(400, 750);
+        Assert.True(Switch.GetCurrentAnimatorStateInfo(0).IsName("LoadStage2"));
+        Run(1.1f);
+        Assert.Equal(1, CurrentStage);
+        // Back on stage 1, 750 to 500 is 250 px down and changes nothing; 750 to 400 is 350 px
+        // down and returns to stage 0 after the same 1.1 s.
+        Swipe(750, 500);
+        Run(1.1f);
+        Assert.Equal(1, CurrentStage);
+        Swipe(750, 400);
+        Run(1.1f);
+        Assert.Equal(0, CurrentStage);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ASwipeUpOnTheSecondStageLeavesItThere()
+    {
+        LoadStage();
+        Swipe(400, 750);
+        Run(1.1f);
+        Assert.Equal(1, CurrentStage);
+        // Like Down on stage 1, a second 350 px swipe up does not move past the last stage.
+        Swipe(400, 750);
+        Run(1.1f);
+        Assert.Equal(1, CurrentStage);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
